A case stores every treatment day in its own text column: seven PF days, three PQPF days and fifteen PV days. Nothing on the case says how many doses have actually been given. Any screen or check has to inspect up to 25 columns and know that an empty value or the 0000-00-00 placeholder means "no dose". The case should report, per regimen, how many treatment days hold a real date, without adding any stored column.

The model is a flat mapping of one row in the phone's SQLite table. Treatment progress is spread over PFDay1 to PFDay7, PQPFDay1 to PQPFDay3 and PVDay1 to PVDay15, all plain strings. Before saving, the program replaces each empty PF day with "0000-00-00". A saved row therefore holds a mix of real dates such as 2026-12-04 and placeholders. A column that was never touched may also still be null or empty. The question "how far along is this treatment" has no answer on the model. Every consumer would have to repeat the same 25-column scan and the same placeholder rule, and would probably get it slightly wrong in different ways.

I want three read-only counts, PFDaysGiven, PQPFDaysGiven and PVDaysGiven, backed by one private static helper that takes the day values as a params array. The helper counts a value only if it is not null or whitespace and does not start with "0000-00-00". Using a prefix also covers the "0000-00-00 00:00:00" form that the DiagnosisDate comment mentions for zero dates. I compare ordinally because these are fixed ASCII date strings and culture rules must not affect them. StringComparison needs the System namespace, and the file only imports SQLite, so the import has to be added too.

Each count carries sqlite-net's [Ignore] attribute. The table schema, the stored format and anything synced from it stay exactly as they are, and no new column appears on existing databases. The attribute comes from the SQLite namespace the file already uses. I keep the properties get-only so nobody can assign a count that disagrees with the day columns. I considered a single total across all regimens. A case is normally on one regimen, though, and a mixed total would hide which one is in progress, so per-regimen counts are more useful. The helper has no date parsing. Validating dates is the form's job, and a parse failure on an odd but non-empty value would make a count silently drop a dose the worker did record.

Here is an example. Suppose PFDay1 is "2026-12-04", PFDay2 is "2026-12-05" and PFDay3 to PFDay7 are "0000-00-00". Today nothing on the case reports progress. With the change, PFDaysGiven gives 2. A fresh Tab 1 case whose PV columns are all null gives PVDaysGiven 0, and so does one with "0000-00-00 00:00:00" values. Whitespace-only values also count as missing.

None of the existing properties changes name, type or behaviour, so every current caller compiles and gets what it gets today. A test should cover a mix of real dates, "0000-00-00", "0000-00-00 00:00:00", null and empty strings for each regimen. It should also check that the table created for the model has no columns for the three counts.

@@ -3,6 +3,7 @@
  * the jobs find a case by TempId. Tab 1 registers the case, and each later tab fills its own
  * columns of that same row. Every field but Id is text, dates included.
  */
+using System;
 using SQLite;
 
 namespace MalariaTreatmentTrackingApp
@@ -63,6 +64,41 @@
         public string PVDay13 { get; set; }
         public string PVDay14 { get; set; }
         public string PVDay15 { get; set; }
+        /// <summary>
+        /// Number of PF, PQPF and PV treatment days holding a real date. Empty days and the
+        /// 0000-00-00 placeholder are not counted. These counts are not stored in the table.
+        /// </summary>
+        [Ignore]
+        public int PFDaysGiven
+        {
+            get { return CountDaysGiven(PFDay1, PFDay2, PFDay3, PFDay4, PFDay5, PFDay6, PFDay7); }
+        }
+        [Ignore]
+        public int PQPFDaysGiven
+        {
+            get { return CountDaysGiven(PQPFDay1, PQPFDay2, PQPFDay3); }
+        }
+        [Ignore]
+        public int PVDaysGiven
+        {
+            get
+            {
+                return CountDaysGiven(PVDay1, PVDay2, PVDay3, PVDay4, PVDay5, PVDay6, PVDay7, PVDay8,
+                    PVDay9, PVDay10, PVDay11, PVDay12, PVDay13, PVDay14, PVDay15);
+            }
+        }
+        private static int CountDaysGiven(params string[] days)
+        {
+            int count = 0;
+            foreach (string day in days)
+            {
+                if (!string.IsNullOrWhiteSpace(day) && !day.StartsWith("0000-00-00", StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public string ReferalDate { get; set; }
         public string ReferalReason { get; set; }
         public string ReferalPlace { get; set; }
